The sensor 2 trimming page offers two text boxes to its view, one for the R0 value and one for the sensor 2 value, but only R0 is ever set up. Asking the page for the sensor 2 value finds no matching control, so a user trimming the sensor cannot see it beside R0. The page should provide both values as real-number boxes, filled from the DTM cache, with R0 keeping its place. Since each reload now covers both, a batch of events carrying several offline data updates should reload the page once, not once per update.

The page's set of controls is decided in CreateControlData, and today that method puts exactly one entry into ControlData: a numericReal text box with the id "sensor_2_R0_value". The Sensor2 property, however, asks GetControlById for the id held in DV1._Value. Nothing in CreateControlData registers that id, so the property promises a control that the page never creates. What a failed lookup gives back is decided in the base class, probably null or an exception, and neither is any use to a view that wants to show a number.

The cause is a missing registration, not a wrong lookup. I could make Sensor2 return the R0 control, but then two differently named properties would show the same number, and the one called Sensor2 would be misleading. I could also drop the property, but other code may bind to it, and the page is plainly meant to have it. Registering a control under the id that the getter already uses makes the existing property true without touching its name or type.

For the id I want DV1._Value itself, not a copied string. The comment on the getter says that it follows whatever that member holds, and a literal in CreateControlData would break that as soon as the member's value changed. With both sides reading the same member they cannot drift apart. The type should be numericReal, as for R0: the getter already fixes the control as a TextBoxControlViewModel, and the value is probably a real number as well. Whether the view should let the user type into this box is for its markup to settle and still has to be checked.

Order matters a little. Other code may walk ControlData by position, so the R0 box stays first and the sensor 2 box follows it. CustomInitialize calls RefreshPageSummaryState, which probably takes every registered control into account, so the summary may now reflect the second value too. That seems right for a page showing two values, but it is worth a look. If the base constructor is what calls CreateControlData, DV1 must already be set by then; C# runs field initialisers before the base constructor, so an initialiser at its declaration is enough.

The second half of the work is the event handler. It walks the batch and calls RefreshControlData with DataSource.DtmCache each time it meets an OfflineDataUpdateMessage. The call takes nothing from the message, so the second and third calls in one batch ask for exactly the same thing as the first. With one box that is merely wasteful; with two, every repeat probably reads and sets both again. The handler only needs to know whether the batch holds at least one such message, so I split that question into a small private check and refresh once if the answer is yes.

Take a batch of three offline data updates. Under the present loop RefreshControlData runs three times; under the new handler it runs once, after the check has stopped at the first match. A batch holding some other message followed by one update gives one refresh both before and after. An empty batch, or one with only other message types, gives none in either case. The base handler is still called first, so whatever it does with the batch happens before the page reloads.

On the lookup side, asking for Sensor2 today searches for DV1._Value among registrations that contain only "sensor_2_R0_value". Afterwards the same call finds a text box registered under that very id, while a lookup of "sensor_2_R0_value" still meets the entry it meets now. The comment at the top of the class speaks of a single registered control and a reload for each message, so both statements have to be brought into line.

A test should pin down that both properties return a control once the page is set up, that they are two different objects, and that R0 comes ahead of the sensor 2 box. For the handler, it should count refreshes for an empty batch, a batch with only unrelated messages, a mixed batch and a batch with several updates, expecting zero, zero, one and one.

@@ -1,8 +1,9 @@
 /*
- * Backs a sensor 2 trimming page whose only registered control is a real-number text box for the
- * R0 value. Its data comes from the DTM cache when the view loads and again for each offline data
- * update message in an incoming event batch. One property returns a text box by the literal R0 id,
- * and the other by the id held in DV1._Value.
+ * Backs a sensor 2 trimming page with two real-number text boxes, one for the R0 value and one for
+ * the sensor 2 value. Their data comes from the DTM cache when the view loads, and again once for
+ * each incoming event batch that holds at least one offline data update message. One property
+ * returns a text box by the literal R0 id, and the other by the id held in DV1._Value. Both ids
+ * are registered in CreateControlData.
  */
 using Fdt;
 using SydaRio.DtmManager.DtmUiMessages;
@@ -26,6 +27,9 @@
         {
             // The id must match the string that the Sensor2R0 getter looks up.
             ControlData.Add(new TextBoxControlViewModel("sensor_2_R0_value",TextBoxType.numericReal));
+            // The sensor 2 value is registered under the same member that the Sensor2 getter
+            // looks up. It follows R0 so that R0 keeps its position in the list.
+            ControlData.Add(new TextBoxControlViewModel(DV1._Value,TextBoxType.numericReal));
         }
 
         protected override void CustomInitialize()
@@ -45,7 +49,8 @@
         public TextBoxControlViewModel Sensor2
         {
             // The id comes from the DeviceVariable1ID instance rather than a literal, so this
-            // getter follows whatever value that member holds.
+            // getter follows whatever value that member holds. CreateControlData registers the
+            // control with the same member, so the two cannot drift apart.
             get { return GetControlById<TextBoxControlViewModel>(DV1._Value); }
         }
 
@@ -58,16 +63,26 @@
         protected override void HandleDtmSpecificEvent(FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
+            // A refresh reloads every control on the page and takes nothing from the message, so
+            // one refresh covers all the updates in the batch.
+            if (ContainsOfflineDataUpdate(eventMessages))
+            {
+                RefreshControlData(DataSource.DtmCache);
+            }
+        }
+
+        private static bool ContainsOfflineDataUpdate(FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
+        {
             foreach (var message in eventMessages)
             {
-                var offlineDataUpdateMessage = message as OfflineDataUpdateMessage;
-                // A null result from the as cast means some other message type, which is skipped.
-                // An empty batch causes no refresh.
-                if (offlineDataUpdateMessage != null)
+                // Other message types are skipped.
+                if (message is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.DtmCache);
+                    return true;
                 }
             }
+            // An empty batch ends up here too and causes no refresh.
+            return false;
         }
     }
 }
